Group memberships can only be changed with the mouse today: by dragging, or by a double-click that moves just one item. Someone working from the keyboard can select groups in either list but has no way to move them, which makes assigning several groups slow and shuts out anyone who does not use a mouse.

Pressing Enter in either list should move all selected groups to the other list and save each change straight away, just as the existing moves do. With nothing selected, nothing should move. Double-click must keep moving a single item as it does now.

The control already treats a move as a complete action: the item changes list and the link table is written at once. What it lacks is a way to trigger that action from the keyboard. Its header comment names drag-and-drop and double-click as the two ways, and both need a mouse. Among the event subscriptions at the end of each list's setup I see DragEnter and DoubleClick, and nothing for keys.

The double-click handlers show the move most compactly. Each takes SelectedItems[0], clones it, adds the clone to the other list, removes the original, reads the group ID from the Tag and then calls either deleteUserFromActGroup or setUserToActGroup. The two bodies are mirror images, differing only in direction and in the write they call. A keyboard handler needs exactly these steps, but for every selected item rather than for the first one.

Writing the sequence out again for Enter in each list would give four copies of it in the double-click and key handlers alone. I prefer to pull the step into one method, moveItem, that takes the item and both lists. It chooses the write from the target: if the target is lvMitgliedVon the user gains the group, otherwise the user loses it. Both double-click handlers then call it with their first selected item, so they still move one item, and the order of add, remove and write stays as it is.

One key handler can serve both lists. The sender is the source, and the target is whichever list the sender is not. Calling the double-click handler from the key handler would be shorter, but it would move only one item per key press. That is a poor fit for the keyboard, where extending a selection with Shift and the arrow keys is the usual way to mark a run of entries. Enter should therefore act on the whole selection.

Looping directly over SelectedItems is a trap, because each move removes an item from the source and so shrinks that collection. An index loop would skip entries, and an enumeration over a changing collection is not something I want to depend on. I copy the selection into an array first and loop over that. An empty selection gives an array of length 0, so the loop body never runs and no statement is sent.

Take a user whose member list holds three selected groups with the Tags "4", "7" and "9". Under the present lines, Enter reaches no handler of this control and all three stay put. If the double-click handler runs while all three are selected, it takes only SelectedItems[0], the one tagged "4", and calls deleteUserFromActGroup("4"). With the new handler, Enter moves all three to the non-member list and calls deleteUserFromActGroup with "4", "7" and "9" in turn.

In the other direction, take one selected entry with the Tag "12" in lvNonMitgliedVon. Enter makes lvMitgliedVon the target, so moveItem adds the clone there, removes the original and calls setUserToActGroup("12"), which is the same call a double-click on that entry leads to. A second Enter finds the moved item gone from the source's selection, so it should not write the row twice.

I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter does not trigger a write by accident. Setting SuppressKeyPress marks the key as handled and keeps the following character message away from the list, which has no use for it. One thing still has to be checked: if the form hosting this control has a default button, Windows Forms gives plain Enter to that button before the list sees a KeyDown. In such a form the shortcut would not arrive, and the host would have to decide which of the two should win.

For failures I keep what double-click does now. Neither handler catches anything, so an exception from a write propagates, the loop stops, and the remaining items stay in the source list. The failing item has already changed lists by then, because the write comes last. Writing first would be cleaner for that case, but it would change double-click as well, and that is a separate decision. The header comment does need to name the third way of moving an item, otherwise it becomes false.

A test should pin down both directions with several selected items: all of them end up in the other list, and there is one write per item with the matching group ID. It should also cover Enter with an empty selection, which must send nothing, and Enter with a modifier, which must leave the lists alone. Finally, it should confirm that a double-click with several items selected still moves only the first, since that handler now goes through the shared step.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one user's purchasing-group memberships as two lists: groups
  * the user belongs to and groups the user does not belong to. Both lists are loaded from the
- * database by user ID. Moving an item from one list to the other, by drag-and-drop or
- * double-click, immediately writes an INSERT or DELETE for that item to the user/group link table.
+ * database by user ID. Moving an item from one list to the other, by drag-and-drop,
+ * double-click or the Enter key, immediately writes an INSERT or DELETE for that item to the
+ * user/group link table.
  * The loader methods set strUserID, and the write methods read it; since only the loaders fill the
  * lists, a user ID is always set before any move can happen.
  */
@@ -318,29 +319,57 @@
 		{
 			if (this.lvMitgliedVon.SelectedItems.Count > 0)
 			{
-				ListViewItem liToInsert = this.lvMitgliedVon.SelectedItems[0];
-				ListViewItem liClone = (ListViewItem)liToInsert.Clone();
-
-				this.lvNonMitgliedVon.Items.Add(liClone);
-				this.lvMitgliedVon.Items.Remove(liToInsert);
-
-				string strGroupID = liToInsert.Tag.ToString();
+				moveItem(this.lvMitgliedVon.SelectedItems[0], this.lvMitgliedVon, this.lvNonMitgliedVon);
+			}
+		}
+
+		private void lvNonMitgliedVon_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this.lvNonMitgliedVon.SelectedItems.Count > 0)
+			{
+				moveItem(this.lvNonMitgliedVon.SelectedItems[0], this.lvNonMitgliedVon, this.lvMitgliedVon);
+			}
+		}
+
+		/// <summary>
+		/// Enter without a modifier key moves all selected items of either list to the other one.
+		/// </summary>
+		private void lvGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ListView lvSource = (ListView)sender;
+				ListView lvTarget = (lvSource == lvMitgliedVon) ? lvNonMitgliedVon : lvMitgliedVon;
+
+				// Each move shrinks SelectedItems, so the loop runs over a copy.
+				ListViewItem[] items = new ListViewItem[lvSource.SelectedItems.Count];
+				lvSource.SelectedItems.CopyTo(items, 0);
+				foreach (ListViewItem li in items)
+				{
+					moveItem(li, lvSource, lvTarget);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one item between the lists and then writes the change: an INSERT when the target
+		/// is the member list, otherwise a DELETE.
+		/// </summary>
+		private void moveItem(ListViewItem liToInsert, ListView lvSource, ListView lvTarget)
+		{
+			ListViewItem liClone = (ListViewItem)liToInsert.Clone();
+			lvTarget.Items.Add(liClone);
+			lvSource.Items.Remove(liToInsert);
+
+			string strGroupID = liToInsert.Tag.ToString();
+			if (lvTarget == lvMitgliedVon)
+			{
+				setUserToActGroup(strGroupID);
+			}
+			else
+			{
 				deleteUserFromActGroup(strGroupID);
-			}
-		}
-
-		private void lvNonMitgliedVon_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (this.lvNonMitgliedVon.SelectedItems.Count > 0)
-			{
-				ListViewItem liToInsert = this.lvNonMitgliedVon.SelectedItems[0];
-				ListViewItem liClone = (ListViewItem)liToInsert.Clone();
-
-				this.lvMitgliedVon.Items.Add(liClone);
-				this.lvNonMitgliedVon.Items.Remove(liToInsert);
-
-				string strGroupID = liToInsert.Tag.ToString();
-				setUserToActGroup(strGroupID);
 			}
 		}
 
@@ -435,6 +464,7 @@
 			this.lvMitgliedVon.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvMitgliedVon_DragDrop);
 			this.lvMitgliedVon.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvMitgliedVon_DragEnter);
 			this.lvMitgliedVon.DoubleClick += new System.EventHandler(this.lvMitgliedVon_DoubleClick);
+			this.lvMitgliedVon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvGroups_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -494,6 +524,7 @@
 			this.lvNonMitgliedVon.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvNonMitgliedVon_DragDrop);
 			this.lvNonMitgliedVon.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvNonMitgliedVon_DragEnter);
 			this.lvNonMitgliedVon.DoubleClick += new System.EventHandler(this.lvNonMitgliedVon_DoubleClick);
+			this.lvNonMitgliedVon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvGroups_KeyDown);
 			// 
 			// columnHeader2
 			//
